When an option string contains a token that cannot be read, parsing stops there, but whatever was collected before it is still applied to the target. Every other kind of bad input, such as an unrecognised token or a refused value, leaves the target alone. A string that goes wrong halfway therefore half-applies, and one that goes wrong at the start still pushes a set of unfilled slots onto the target. An unreadable token should reject the whole string and leave the target untouched, like the other failures. Strings that read cleanly must behave as they do now.

The loop in ParseOptions has two different ways of giving up. If TrySet returns false, or a token matches none of the known kinds, the method returns and the target never sees the slots. If ReadToken returns false, the loop breaks instead, and control falls through to target.SetValues with whatever has been gathered so far. The comment above that branch even says the collected slots are still applied, so the behaviour is spelled out, but it contradicts the rule the class summary gives for the other failures.

I consider the break wrong and the returns right. A token that cannot be read at all is at least as bad as one that is read and not recognised, yet it is the only one that lets a damaged string through. The caller gets no signal either, since ParseOptions returns void, so a target that took half a string looks the same as one that took a valid, shorter string.

Take a string made of a colour keyword, say red, followed by a piece that both ReadValueToken and ReadToken refuse. Under the present lines red goes into the second slot, ReadToken returns false, the loop breaks, and SetValues receives the table with red in the second slot and nothing put in the first or third. With the new lines the same string stops at the same piece, the fill reports false, and SetValues is not called, so the target keeps what it had.

The case where the unreadable piece comes first is worse. No TrySet has run, so the loop breaks straight away and SetValues gets a table in which no token has filled anything. Those slots are probably null at that point, and whether that clears existing settings depends on SetValues, but nothing in such a string justifies touching the target at all. After the change this input also ends in false and has no effect.

The smallest cure would be to turn the break into a return. It would work, but the rule would still rest on each exit in the loop choosing the right statement, with SetValues sitting directly below the loop for any future break to fall into. I prefer to move the reading into a private TryFillSlots that returns a bool. Every failure then has to say false, the only true is after the loop has run out of text, and ParseOptions has a single check in front of SetValues. The cost is that the existing returns become return false, which is mechanical and leaves their meaning alone.

A failed fill can leave some slots already set, because tokens are stored as they are read. That is harmless, since the table is dropped when ParseOptions returns, but the comment on the new method should say so, so that nobody applies the table after a false. The method also relies on the table being shared with the caller and not copied; NameTable2 is probably a class, and that is worth confirming. The class summary needs to list the unreadable token among the failures, and the comment on the ReadToken branch has to be reversed.

Some things I deliberately leave as they are. The order of the checks, the slot each kind of token goes to and the arguments to ReadToken do not change. Text in which SkipWhitespace finds no token never enters the loop body, so it reaches SetValues today and still does, because the fill reports true. Whether blank text ought to count as an error is a separate question, and nothing in the loop treats it as a failure now.

Tests should pin down the target, not the table. One should give a valid token followed by an unreadable one and check that a target with earlier settings keeps them all; another should put the unreadable token first. A third should place it after tokens for all three slots, where the temptation to accept the string is greatest. Beside these, a clean string with one token of each kind should still be applied, and an unrecognised token should still change nothing.

@@ -2,8 +2,9 @@
 /// Parses a whitespace-separated option string into three named slots and applies them to the
 /// target. A keyword accepted by TokenParser.TryDispatchKeyword ends parsing immediately. Otherwise
 /// each token fills a slot by kind: value tokens and one specific word go to the first slot, colour
-/// keywords to the second, and numeric or keyword tokens to the third. An unrecognised token, or a
-/// TrySet that returns false, exits without touching the target.
+/// keywords to the second, and numeric or keyword tokens to the third. The slots are applied only
+/// when the whole string has been read: an unreadable token, an unrecognised token, or a TrySet
+/// that returns false, exits without touching the target.
 /// </summary>
 internal static class OptionParser
 {
@@ -33,6 +34,22 @@
             return;
         }
 
+        // One bad token rejects the whole string, so a partly filled table never reaches the target.
+        if (!TryFillSlots(text, values))
+        {
+            return;
+        }
+
+        target.SetValues(values, context);
+    }
+
+    /// <summary>
+    /// Reads every token of the text into its slot. Returns false as soon as a token cannot be
+    /// read, is not recognised, or is refused by TrySet; the slots may then be partly filled and
+    /// must not be applied.
+    /// </summary>
+    private static bool TryFillSlots(string text, NameTable2 values)
+    {
         string token;
         int position = 0;
         while (TokenParser.SkipWhitespace(text, ref position))
@@ -41,45 +58,45 @@
             {
                 if (!values.TrySet(StringTable.GetString(-1060913391), token))
                 {
-                    return;
+                    return false;
                 }
                 continue;
             }
 
-            // A token ReadToken cannot read ends the loop, but the slots collected so far are
-            // still applied below.
+            // A token ReadToken cannot read is a failure like any other: the slots collected so
+            // far are discarded with the rest of the string.
             if (!TokenParser.ReadToken(text, ref position, out token, false))
             {
-                break;
+                return false;
             }
             if (token == StringTable.GetString(-1060913283))
             {
                 if (!values.TrySet(StringTable.GetString(-1060913391), token))
                 {
-                    return;
+                    return false;
                 }
             }
             else if (TokenParser.IsColorKeyword(token))
             {
                 if (!values.TrySet(StringTable.GetString(-1060913313), token))
                 {
-                    return;
+                    return false;
                 }
             }
             else if (TokenParser.IsNumericOrKeyword(token))
             {
                 if (!values.TrySet(StringTable.GetString(-1060917077), token))
                 {
-                    return;
+                    return false;
                 }
             }
             else
             {
-                return;
+                return false;
             }
         }
 
-        target.SetValues(values, context);
+        return true;
     }
 
 }
